ATK and GetChrInRect decide whether an attack rectangle reaches a character by testing corners and the target's center. When a wide, flat rectangle crosses a tall, narrow one, none of those points may fall inside, so a plainly visible hit is missed. Rectangles that only touch count on some sides and not on others. Any overlap or contact should count, whatever the shapes, and every hit that lands today must still land. The two searches also carry separate copies of the same targeting rules; they should follow one set, so they cannot drift apart.

ATK and GetChrInRect ask nearly the same question: which active, visible characters other than the actor lie in the depth band and overlap atk_range. Each answers it with its own copy of the checks. The copies agree today, but only because both were written the same way, and a correction to one would leave the other behind.

The real fault is in the overlap condition. It is a chain of nine Contains calls: the target's center inside atk_range, the four corners of atk_range inside the target's rectangle, and the target's four corners inside atk_range. That covers rectangles that overlap at a corner or where one sits inside the other. It does not cover two rectangles that cross like a plus sign, because then no corner of either lies inside the other.

A concrete case: atk_range is Rectangle(0, 0, 100, 10) and the target's rectangle is Rectangle(40, -60, 20, 100). The target spans X 40 to 60 and Y -60 to 40, so it cuts right through the attack. Its center is (50, -10), above atk_range. The attack's corners have X 0 or 100, outside 40 to 60. The target's corners have Y -60 or 40, outside 0 to 10. All nine tests fail and the hit is lost. If the target stood so that its center fell inside the flat strip, the same shapes would register, so the result depends on the alignment.

Edges are the second oddity. The comment above the condition in GetChrInRect says that rectangles which only touch do not count, and that is not what the code does. Contains excludes Right and Bottom but includes Left and Top. With atk_range at Rectangle(0, 0, 10, 10) and a target at Rectangle(10, 0, 10, 10), the attack's top right corner is (10, 0), which the target contains, so touching counts.

It does not count everywhere, though. Keep the same attack and take a target at Rectangle(-10, -5, 10, 20), whose right edge is at X 0. No tested point lies inside the other rectangle, so this is a miss. The mirror image at Rectangle(10, -5, 10, 20) is a hit, because it contains (10, 0). A character touched from one side is hit and from the other is not.

The obvious replacement is Rectangle.Intersects, but it compares edges strictly. The touching pair at X 10 would then stop being a hit, and I want every hit that lands today to keep landing. Adding Intersects as a tenth term to the chain would keep those hits and catch the crossing case, but it would leave the lopsided edges and make the condition harder to explain still.

So I compare the two rectangles axis by axis, with edges included. Two spans overlap when each one starts no later than the other ends, and the rectangles overlap when both axes do. Any point that satisfies one of the nine old tests lies within both rectangles with edges counted, so the new rule accepts everything the old one did. For the crossing example, X gives 0 <= 60 and 40 <= 100, and Y gives 0 <= 40 and -60 <= 10, so it is a hit. The target at Rectangle(-10, -5, 10, 20) also becomes a hit, since 0 <= 0 holds.

One detail deserves care. The old tests look at each corner of atk_range on its own, so a rectangle with a negative width, perhaps built for an attack facing left, can still register through its corners. A plain comparison of Left and Right would drop such hits. I don't know that any caller passes one, but ordering the two ends with Math.Min and Math.Max inside the span check costs little and keeps the promise that no present hit disappears.

The depth rule stays as it is. Both methods skip a target when z_pos is below its Z minus z_area or above its Z plus z_area, so the limits are inclusive: z_pos 100 with z_area 10 accepts Z from 90 to 110. I only turn the two rejections into one positive statement with the same bounds, in a small function that both searches use.

For the character checks I want one function that answers whether a character can be a target at all: active, visible and not the actor. A second one combines the depth band with the overlap. I leave the rules that differ in the methods themselves. GetChrInRect keeps its IsDamageWait check and ATK keeps its group filter, since folding them in would need flags that make the shared part harder to read than the copies it replaces. A single search returning a list would also be possible, but GetChrInRect wants only the first match, and it would allocate on every attack.

A null actor has to keep working, since Trap calls ATK with null. The comparison of chr with actor is then simply false for a real character, exactly as now, and the shared check never dereferences actor. The signatures stay untouched too, including x_pos in GetChrInRect.

Callers will notice more hits, and that is the purpose. ATK can return true and deal damage where it previously passed through a crossing target. GetChrInRect returns the first match in Chrs order, so a crossing character that comes earlier can now be returned in place of a later one. BitmapCharacter passes ChrParam.Size as the depth there, so its depth reach is unaffected. What ATK does once it has a target, starting with reading isAlive before Damage, needs no change.

The comments need to follow. The one claiming that touching rectangles do not count has to go, and the new overlap function should state the inclusive rule, along with the reason the span ends are ordered. The summaries of the two searches and the file's opening comment should point at the shared checks so the next person edits them there.

A test should pin the crossing case in both orientations, flat attack with tall target and the reverse, through both ATK and GetChrInRect. It should pin contact on all four sides, a one-unit gap that still misses, and the depth limits at 90 and 110 with values just outside them. An inactive character, an invisible one and the actor itself should still be skipped, and a null actor should still be accepted by ATK. Running the old nine-point condition against the new one over many small rectangles, negative widths included, would confirm that nothing which hit before is lost.

@@ -3,7 +3,8 @@
  * BitmapScreen, the lookup hashes and the enemy and player counts. Update pushes overlapping
  * active characters apart on the X/Z plane and runs an event area's event when a player enters it.
  * Limit clamps positions to LimitRect and can also clamp players to the camera rectangle. ATK and
- * GetChrInRect use the same depth band and rectangle overlap test to find targets. Chrs, Players
+ * GetChrInRect find targets through the same shared checks: IsHitCandidate for the character
+ * itself, and IsInHitArea for the depth band and the rectangle overlap. Chrs, Players
  * and Items are assigned from outside and are indexed without null checks, so they must be set
  * before the methods that scan them run.
  */
@@ -523,6 +524,42 @@
         }
 
         /// <summary>
+        /// True when z lies within z_area of z_pos, both ends included. For example, z_pos 100
+        /// with z_area 10 accepts z from 90 to 110.
+        /// </summary>
+        private static bool IsInDepthBand(float z, float z_pos, int z_area)
+        {
+            return z - z_area <= z_pos && z_pos <= z + z_area;
+        }
+
+        /// <summary>
+        /// True when the two rectangles share any area or touch at an edge or a corner. The shapes
+        /// do not matter: a wide, flat rectangle crossing a tall, narrow one overlaps it even
+        /// though neither holds a corner of the other.
+        /// </summary>
+        private static bool IsRectOverlap(Rectangle r1, Rectangle r2)
+        {
+            // Rectangle.Intersects is not used because it leaves out rectangles that only touch.
+            return IsSpanOverlap(r1.Left, r1.Right, r2.Left, r2.Right) &&
+                IsSpanOverlap(r1.Top, r1.Bottom, r2.Top, r2.Bottom);
+        }
+
+        /// <summary>
+        /// True when the spans a1-a2 and b1-b2 have at least one value in common, ends included.
+        /// </summary>
+        private static bool IsSpanOverlap(int a1, int a2, int b1, int b2)
+        {
+            // The ends are put in order first, so a rectangle with a negative width or height is
+            // treated as the area between its edges.
+            int a_min = Math.Min(a1, a2);
+            int a_max = Math.Max(a1, a2);
+            int b_min = Math.Min(b1, b2);
+            int b_max = Math.Max(b1, b2);
+
+            return a_min <= b_max && b_min <= a_max;
+        }
+
+        /// <summary>
         /// Gives the angle from b1 to b2 as Atan2(dz, dx), in radians between -pi and pi.
         /// </summary>
         public static float GetRadian(BitmapCharacter b1, BitmapCharacter b2)
@@ -533,7 +570,41 @@
 
 
         /// <summary>
-        /// Returns the first character in Chrs order that passes the filters and overlaps
+        /// Tells whether chr can be a target of actor at all, wherever it stands: it must be
+        /// active, visible and not the actor itself. A null actor excludes nobody. Rules that only
+        /// one search needs, such as the group filter of ATK, stay in that search.
+        /// </summary>
+        private static bool IsHitCandidate(BitmapCharacter chr, BitmapCharacter actor)
+        {
+            if (!chr.IsActive)
+            {
+                return false;
+            }
+
+            if (!chr.IsVisible)
+            {
+                return false;
+            }
+
+            return chr != actor;
+        }
+
+        /// <summary>
+        /// Tells whether an attack at depth z_pos covering atk_range reaches chr. The Z of chr must
+        /// lie in the depth band and its Rect must overlap or touch atk_range.
+        /// </summary>
+        private static bool IsInHitArea(BitmapCharacter chr, Rectangle atk_range, float z_pos, int z_area)
+        {
+            if (!IsInDepthBand(chr.Trans.Z, z_pos, z_area))
+            {
+                return false;
+            }
+
+            return IsRectOverlap(atk_range, chr.Trans.Rect);
+        }
+
+        /// <summary>
+        /// Returns the first character in Chrs order that passes the filters and overlaps or touches
         /// atk_range. Unlike ATK, it has no group filter and keeps only characters whose
         /// ChrParam.IsDamageWait is true.
         /// </summary>
@@ -543,17 +614,7 @@
             for (int i = 0; i < Chrs.Length; i++)
             {
                 BitmapCharacter chr = Chrs[i];
-                if (!chr.IsActive)
-                {
-                    continue;
-                }
-
-                if (!chr.IsVisible)
-                {
-                    continue;
-                }
-
-                if (chr == actor)
+                if (!IsHitCandidate(chr, actor))
                 {
                     continue;
                 }
@@ -564,32 +625,7 @@
                 }
 
 
-                // The target's Z must lie within z_area of z_pos, inclusive. For example, z_pos
-                // 100 with z_area 10 accepts Z from 90 to 110.
-                if (z_pos < chr.Trans.Z - z_area)
-                {
-
-                    continue;
-                }
-
-                if (chr.Trans.Z + z_area < z_pos)
-                {
-                    continue;
-                }
-
-                // Overlap is found by testing points: atk_range holds the target's center or one
-                // of its corners, or the target rectangle holds one of atk_range's corners.
-                // Contains excludes the Right and Bottom edges, so rectangles that only touch at
-                // an edge do not count.
-                if (atk_range.Contains(chr.Trans.Rect.Center) ||
-                    chr.Trans.Rect.Contains(new Point(atk_range.Left, atk_range.Top)) ||
-                    chr.Trans.Rect.Contains(new Point(atk_range.Right, atk_range.Top)) ||
-                    chr.Trans.Rect.Contains(new Point(atk_range.Left, atk_range.Bottom)) ||
-                    chr.Trans.Rect.Contains(new Point(atk_range.Right, atk_range.Bottom)) ||
-                    atk_range.Contains(new Point(chr.Trans.Rect.Left, chr.Trans.Rect.Top)) ||
-                    atk_range.Contains(new Point(chr.Trans.Rect.Right, chr.Trans.Rect.Top)) ||
-                    atk_range.Contains(new Point(chr.Trans.Rect.Left, chr.Trans.Rect.Bottom)) ||
-                    atk_range.Contains(new Point(chr.Trans.Rect.Right, chr.Trans.Rect.Bottom)))
+                if (IsInHitArea(chr, atk_range, z_pos, z_area))
                 {
 
                     return chr;
@@ -600,6 +636,7 @@
 
 
         /// <summary>
+        /// Targets must pass IsHitCandidate, the group filter and IsInHitArea.
         /// Hits every qualifying target, not just the first one, and returns true if any Damage
         /// call returned true. A null actor is accepted; then no group filter, attacker tracking or
         /// experience is applied.
@@ -612,17 +649,7 @@
             for (int i = 0; i < Chrs.Length; i++)
             {
                 BitmapCharacter chr = Chrs[i];
-                if (!chr.IsActive)
-                {
-                    continue;
-                }
-
-                if (!chr.IsVisible)
-                {
-                    continue;
-                }
-
-                if (chr == actor)
+                if (!IsHitCandidate(chr, actor))
                 {
                     continue;
                 }
@@ -635,26 +662,7 @@
                     }
                 }
 
-                if (z_pos < chr.Trans.Z - z_area)
-                {
-
-                    continue;
-                }
-
-                if (chr.Trans.Z + z_area < z_pos)
-                {
-                    continue;
-                }
-
-                if (atk_range.Contains(chr.Trans.Rect.Center) ||
-                    chr.Trans.Rect.Contains(new Point(atk_range.Left, atk_range.Top)) ||
-                    chr.Trans.Rect.Contains(new Point(atk_range.Right, atk_range.Top)) ||
-                    chr.Trans.Rect.Contains(new Point(atk_range.Left, atk_range.Bottom)) ||
-                    chr.Trans.Rect.Contains(new Point(atk_range.Right, atk_range.Bottom)) ||
-                    atk_range.Contains(new Point(chr.Trans.Rect.Left, chr.Trans.Rect.Top)) ||
-                    atk_range.Contains(new Point(chr.Trans.Rect.Right, chr.Trans.Rect.Top)) ||
-                    atk_range.Contains(new Point(chr.Trans.Rect.Left, chr.Trans.Rect.Bottom)) ||
-                    atk_range.Contains(new Point(chr.Trans.Rect.Right, chr.Trans.Rect.Bottom)))
+                if (IsInHitArea(chr, atk_range, z_pos, z_area))
                 {
 
                     // isAlive is read before Damage so that experience is given only when this hit
